The helipad trigger only works for levels 0 to 19. When the Ambulance enters or leaves the pad on any higher level, neither LevelManager1 nor LevelManager2 is told. Adding a level 20 or later then means editing two long, identical lists of level numbers by hand, and getting either list wrong breaks parking. The highest level the pad reports should be a setting on the component, set in the inspector or from code. Even and odd levels should still go to the same managers, and the default must behave exactly as today.

Right now the pad relays only a fixed set of levels. OnTriggerEnter and OnTriggerExit each compare GameController._instance.Levelno against every even number from 0 to 18, then against every odd number from 1 to 19. An even match sets or clears LevelManager1.inst.HeliReached and an odd match sets or clears LevelManager2.inst.HeliReached. Any other level number matches neither list, so neither manager is touched. That is how the header comment describes it: level numbers outside 0 to 19 change neither manager.

The rule behind those lists is simple. A level in range goes to LevelManager1 if it is even and to LevelManager2 if it is odd. The only thing the lists really encode is the upper limit of 19. The lists are written out twice, once for enter and once for exit, so the limit lives in four places. To support a twenty-first level, a maintainer has to add a number to the right list in both handlers. If they miss one, the pad sets the flag on enter but never clears it on exit, or the other way round.

I want the limit to be a public field, lastLevel, with 19 as its default. Each chain of comparisons becomes a range check plus a parity test, using a small helper, LevelInRange, that returns level >= 0 && level <= lastLevel. The pad is attached with AddComponent<HeliTrigger>, and Unity runs field initialisers on AddComponent, so that caller gets 19 with no change. A scene or setup script can raise it later.

I considered adding a separate field for the lowest level too, but nothing in this code suggests levels below 0 exist. I also considered a general table that maps each level to a manager. That would go beyond what the code actually does, which is alternate between two managers, and it would bring back the lists I want to remove. Keeping the lower bound fixed at 0 also stays faithful to the current behaviour.

Both handlers read Levelno once into a local int. Levelno is compared to integer literals throughout, so it is probably an int; that is the one assumption I rely on. The even branch tests LevelInRange (level) && level % 2 == 0. The odd branch, written as an else-if, only needs LevelInRange (level), because any in-range number that is not even is odd. The range check also has to come before the modulo for a different reason. In C#, -2 % 2 is 0, so without the level >= 0 part a negative level would count as even and reach LevelManager1. With the check in place, negative levels still change neither manager, as they do today.

Two examples show the difference. At Levelno 7, the current code finds 7 in the odd list and sets LevelManager2.inst.HeliReached to true. The new code sees 7 in the range 0 to 19, and 7 % 2 is 1, so it also sets LevelManager2 and nothing else. At Levelno 20 with lastLevel left at 19, both versions touch neither manager. If lastLevel is set to 21, the new code finds 20 in range and even and sets LevelManager1.inst.HeliReached on enter. The current code can never do that.

Some things stay as they are. The tag test for "Ambulance" is unchanged. The print ("enter") in the even branch of both handlers stays, even though it is a slightly misleading message on exit, because this task is not about logging. The exit handler still hides parkingslider and resets its fillAmount to 0 before it looks at the level at all. So leaving the pad on an out-of-range level still empties the gauge, exactly as it does now. The comment in the enter handler that says every level 0 to 19 is listed would become false, so it is reworded around lastLevel. The header's "outside 0 to 19" sentence is updated to name the field and its default.

If lastLevel is set below 0, no level is in range and the pad reports nothing. That follows directly from the setting, and I do not think it needs a guard. Because the helper and the field are shared, enter and exit now always agree on which levels they handle. That removes the risk of the two lists drifting apart.

A test should add the component and check that lastLevel starts at 19. With the default, it should confirm that levels 0, 18 and 19 go to the same managers as before and that levels 20 and -1 change neither. After raising lastLevel to 21, it should check that level 20 reaches LevelManager1 and level 21 reaches LevelManager2, on enter and again on exit.

@@ -3,10 +3,16 @@
  * level manager for the current level. LevelManager1 handles even level numbers and LevelManager2
  * handles odd ones. Entering sets that manager's HeliReached so it starts filling the parking
  * gauge. Leaving clears the flag and also hides and empties the gauge on GameController, and level
- * numbers outside 0 to 19 change neither manager.
+ * numbers outside 0 to lastLevel change neither manager; lastLevel is 19 unless set otherwise.
  */
 using UnityEngine;
 public class HeliTrigger : MonoBehaviour {
+
+	/// <summary>
+	/// Highest level number this trigger reports. Levels 0 to lastLevel alternate between
+	/// LevelManager1 (even) and LevelManager2 (odd); any other level changes neither.
+	/// </summary>
+	public int lastLevel = 19;
 
 	/// <summary>
 	/// Unity calls this only when this collider is a trigger and at least one of the two objects
@@ -15,30 +21,13 @@
 	void OnTriggerEnter(Collider col){
 
 		if (col.gameObject.transform.tag == "Ambulance") {
-			// Every level 0 to 19 is listed, even ones for LevelManager1 and odd ones for
+			int level = GameController._instance.Levelno;
+			// Every level from 0 to lastLevel counts, even ones for LevelManager1 and odd ones for
 			// LevelManager2.
-			if (GameController._instance.Levelno == 0 ||
-				GameController._instance.Levelno == 2 ||
-				GameController._instance.Levelno == 4 ||
-				GameController._instance.Levelno == 6 ||
-				GameController._instance.Levelno == 8 ||
-				GameController._instance.Levelno == 10 ||
-				GameController._instance.Levelno == 12 ||
-				GameController._instance.Levelno == 14 ||
-				GameController._instance.Levelno == 16 ||
-				GameController._instance.Levelno == 18 ) {
+			if (LevelInRange (level) && level % 2 == 0) {
 				LevelManager1.inst.HeliReached = true;
 				print ("enter");
-			} else if (GameController._instance.Levelno == 1 ||
-				GameController._instance.Levelno == 3 ||
-				GameController._instance.Levelno == 5 ||
-				GameController._instance.Levelno == 7 ||
-				GameController._instance.Levelno == 9 ||
-				GameController._instance.Levelno == 11 ||
-				GameController._instance.Levelno == 13 ||
-				GameController._instance.Levelno == 15 ||
-				GameController._instance.Levelno == 17 ||
-				GameController._instance.Levelno == 19  ) {
+			} else if (LevelInRange (level)) {
 				LevelManager2.inst.HeliReached = true;
 			}
 		}
@@ -50,31 +39,21 @@
 			// coming back starts again from 0.
 			GameController._instance.parkingslider.gameObject.SetActive (false);
 			GameController._instance.parkingslider.fillAmount = 0;
-			if (GameController._instance.Levelno == 0 ||
-				GameController._instance.Levelno == 2 ||
-				GameController._instance.Levelno == 4 ||
-				GameController._instance.Levelno == 6 ||
-				GameController._instance.Levelno == 8 ||
-				GameController._instance.Levelno == 10 ||
-				GameController._instance.Levelno == 12 ||
-				GameController._instance.Levelno == 14 ||
-				GameController._instance.Levelno == 16 ||
-				GameController._instance.Levelno == 18 ) {
+			int level = GameController._instance.Levelno;
+			if (LevelInRange (level) && level % 2 == 0) {
 				LevelManager1.inst.HeliReached = false;
 				print ("enter");
-			} else if (GameController._instance.Levelno == 1 ||
-				GameController._instance.Levelno == 3 ||
-				GameController._instance.Levelno == 5 ||
-				GameController._instance.Levelno == 7 ||
-				GameController._instance.Levelno == 9 ||
-				GameController._instance.Levelno == 11 ||
-				GameController._instance.Levelno == 13 ||
-				GameController._instance.Levelno == 15 ||
-				GameController._instance.Levelno == 17 ||
-				GameController._instance.Levelno == 19 ) {
+			} else if (LevelInRange (level)) {
 				LevelManager2.inst.HeliReached = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True for level numbers this trigger reports, 0 to lastLevel inclusive.
+	/// </summary>
+	bool LevelInRange(int level){
+		return level >= 0 && level <= lastLevel;
+	}
+
 }
